When installation is interrupted, because the player closes the game, the phone kills it or a write fails for lack of space, the next start unpacks every resource again from the first file, even if nearly all of them are already in place. On slow storage that means sitting through the same progress screen again and again. An interrupted installation of the same build should carry on close to where it stopped, with the progress display starting from the amount already installed. Leftovers from a different build, or missing and incomplete files, must never be taken as installed.

Installation today is all or nothing. The header says that build.dat is written by Finish, and that a start with the same build time then skips installation. Before that point nothing durable says how far the work has come. Install sets currentFileIndex and currentInstallSize to 0 and moves to STATUS_READZIP, so each unfinished attempt begins at the first entry, whatever the previous attempt has left in the resource directory.

This hurts most in the case the header itself mentions: a failed write stops the machine and opens a dialog that quits the game. A player who frees some space and comes back has a directory full of good files, and all of them get written again. Being killed in the background during a long unpack has the same result.

The state needed to continue is small. HandlerReadFile copies from zipFileData at currentInstallSize, and the blob holds the files back to back in list order. If the first N files are in place, then the index is N and the offset is the sum of the first N sizes, and the list supplies those sizes. So a single number is enough to record, and the offset can be rebuilt from it without being stored, which leaves no second value to disagree with the first.

The tempting shortcut is to store nothing and skip any file that already exists with the right size. I reject that, because a directory from an older build is full of files with the same names, and some of them probably have the same length with different content. Size alone cannot tell which build wrote a file. A record that carries both Config.buildTime and the count can, and it relies on the same identity that build.dat already uses.

I put the record directly under Resource.S_DIR and not beside build.dat in the client folder. Finish calls Control.InitAssetDir, which probably creates the folders, but only at the end, so the client folder may not exist in the middle of a first install. The bundled files themselves go under S_DIR during the run, so that directory has to be usable already.

Saving the count after every file would add one more small write for each resource, on the very storage that is slow. I save it in HandlerNextFile whenever the index reaches a multiple of 20. At that moment the index has just advanced past a written file, so it equals the number of files in place. The price is that an interrupted run repeats at most 19 finished files, plus whichever one was being written.

Take 50 files of 100 bytes each, with the game killed after 45 of them. Under the present lines the next start has index 0 and offset 0, and all 50 files are written. Under the new lines the record holds 40, so ResumeInstall walks to index 40 and offset 4000, and ten files remain. The display begins at 4000 of 5000 bytes, because currentInstallSize now counts the kept files as well. Files 41 to 45 are written a second time, which is harmless.

The count is not trusted blindly. Each recorded file is checked for existence and for the listed size, and the walk stops at the first one that fails. With the same 50 files, a record of 40 and a truncated file at index 12, the machine starts at index 12 with offset 1200. That covers a file the player has deleted, and one that the system never fully stored before power was lost. It does not compare content, and I accept that within a single build.

If the record names another build, ReadInstallProgress returns 0 and the run starts from the beginning, exactly as now. The old record also has to go at once. Suppose it stayed, and the new build replaced ten files and was then interrupted before its first save. Going back to the earlier build would then find its own record and could accept ten foreign files of matching size. Deleting it whenever nothing can be kept closes that gap.

The last entry needs care. With exactly 40 files, the record can say 40 when the game dies during Finish. Skipping all of them would leave the index past the end of the list, and HandlerReadFile takes fileInfo[currentFileIndex] without a check. I therefore never skip the last file: the walk stops at index 39, that file is written again, and the machine reaches Finish along its usual route. An empty list also leaves the index at 0, as it is today.

A damaged record should only cost time. If it is cut off inside the build time, it does not match. If it is cut off inside the number, what remains is a shorter prefix of the digits, such as 1 or 12 out of 120, and that is never larger than the true count. An unreadable record or a missing number counts as 0. A failure to save or delete the record is swallowed, since this file only saves repeated work and must not stop an installation that otherwise succeeds.

In Finish the record is removed after the lists are written and before SaveBuildTime. The opposite order could leave a record beside a completed installation. If build.dat were lost later, that record could vouch for files that an update has since replaced. With the order I choose, an interruption between the two steps leads to a full installation, which is slower but safe.

Callers see the same contract. Control asks Install whether work is needed and compares GetStatus with InstallManager.STATUS_FINISH, and neither the return value nor the status values change. What does differ for them is that the current size starts above zero after a resume, and that one small extra file sits in the resource directory while installation is under way. The whole blob is still loaded, because the slices keep their offsets inside it.

A test should pin down the starting index and offset for no record, a matching record, a record from another build, a short file before the recorded count, and a count equal to the number of files. It should also resume a run and compare every written file with its slice of the blob, since a wrong offset would corrupt everything after it without any error. Finally, it should check that the record is gone once the installation completes.

@@ -4,7 +4,9 @@
  * file entries. Update then drives a status machine: it loads one packed blob, slices each file
  * out of it in list order, writes the file and moves to the next until all are done. Finish writes
  * the lists and build.dat, so a later start with the same build time skips installation. A failed
- * write stops the machine and opens a dialog that quits the game.
+ * write stops the machine and opens a dialog that quits the game. While files are being written, a
+ * small progress record is kept, so a start after an interrupted installation of the same build
+ * goes on from the last recorded file.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,16 @@
 	public static int STATUS_FINISH = 6;
 
 	int status;
+	/// <summary>
+	/// The progress record is saved each time this many more files are in place. A larger value
+	/// means fewer extra writes, but more files to repeat after an interruption.
+	/// </summary>
+	const int PROGRESS_INTERVAL = 20;
+
 	int currentFileIndex;
 	/// <summary>
-	/// Bytes written so far. It also serves as the read offset into zipFileData, because the blob
+	/// Bytes in place so far, including files kept from an interrupted installation. It also
+	/// serves as the read offset into zipFileData, because the blob
 	/// holds the files back to back in list order.
 	/// </summary>
 	int currentInstallSize;
@@ -199,6 +208,8 @@
 		
 		currentFileIndex = 0;
 		currentInstallSize = 0;
+
+		ResumeInstall();
 		
 		status = STATUS_READZIP;
 		return true;
@@ -238,8 +249,8 @@
     {
         fileData = new byte[fileInfo[currentFileIndex].size];
 
-        // With sizes 10 and 20, the second file is copied from offset 10, since HandlerWriteFile
-        // has already added the first file's length.
+        // With sizes 10 and 20, the second file is copied from offset 10, since the first file's
+        // length has already been added, by HandlerWriteFile or, for a kept file, by ResumeInstall.
         Array.Copy(zipFileData, currentInstallSize, fileData, 0, fileData.Length);
 
         status = STATUS_WRITE;
@@ -288,6 +299,12 @@
     {
         currentFileIndex += 1;
 
+        // The index now equals the number of files in place.
+        if (currentFileIndex % PROGRESS_INTERVAL == 0)
+        {
+            SaveInstallProgress();
+        }
+
         // Once the index passes the last entry, Finish runs before the status is set to finish.
         if (currentFileIndex >= fileInfo.Count)
         {
@@ -368,6 +385,10 @@
 			return;
 		}
 		
+		// The record goes before build.dat is written, so it can never outlive a completed
+		// installation and vouch for files that an update has replaced since.
+		DeleteInstallProgress();
+
 		// build.dat is written after the lists, so an interruption before this point leaves the
 		// game uninstalled.
 		SaveBuildTime();
@@ -379,6 +400,104 @@
 		zipFileData = null;
 	}
 	
+	string GetInstallProgressPath()
+	{
+		// Not in client/, which may not exist yet while the files are being written.
+		return Resource.S_DIR + "install_progress.dat";
+	}
+
+	/// <summary>
+	/// Moves the index and the offset past the files that an interrupted installation of the same
+	/// build has left in place. It stops at the first file that is missing or has a wrong size.
+	/// </summary>
+	void ResumeInstall()
+	{
+		int recorded = ReadInstallProgress();
+
+		// The last file is never skipped, so there is always one to read and Finish is reached in
+		// the usual way.
+		while(currentFileIndex < recorded && currentFileIndex < fileInfo.Count - 1)
+		{
+			MyFileInfo entry = fileInfo[currentFileIndex];
+			FileInfo written = new FileInfo(Resource.S_DIR + entry.name);
+
+			if(!written.Exists || written.Length != entry.size)
+			{
+				break;
+			}
+
+			currentInstallSize += entry.size;
+			currentFileIndex += 1;
+		}
+
+		// A record of another build must not survive, because its files are about to be replaced.
+		if(currentFileIndex == 0)
+		{
+			DeleteInstallProgress();
+		}
+	}
+
+	/// <summary>
+	/// Returns the recorded number of files in place, or 0 when there is no usable record of this
+	/// build.
+	/// </summary>
+	int ReadInstallProgress()
+	{
+		string path = GetInstallProgressPath();
+
+		if(!File.Exists(path))
+		{
+			return 0;
+		}
+
+		try
+		{
+			// The layout is the build time, then the number of files.
+			string[] lines = File.ReadAllLines(path);
+			int count;
+
+			if(lines.Length == 2 && lines[0].Trim().Equals(Config.buildTime) && int.TryParse(lines[1], out count))
+			{
+				return count;
+			}
+		}
+		catch(Exception)
+		{
+			// An unreadable record only means installing from the first file.
+		}
+
+		return 0;
+	}
+
+	void SaveInstallProgress()
+	{
+		try
+		{
+			File.WriteAllLines(GetInstallProgressPath(), new string[]{Config.buildTime, currentFileIndex.ToString()});
+		}
+		catch(Exception)
+		{
+			// The record only saves repeated work, so the installation goes on without it.
+		}
+	}
+
+	void DeleteInstallProgress()
+	{
+		string path = GetInstallProgressPath();
+
+		try
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch(Exception)
+		{
+			// As with saving, a failure here must not stop the installation.
+		}
+	}
+
 	public void SaveBuildTime()
 	{
 		string path = Resource.S_DIR + "client/build.dat";
